The inlay detail panel handles bad data poorly. Given a nonzero tid whose item type is neither gem nor mount equipment, it silently keeps showing the previous item. With a missing item, gem or mount equipment record, or equipment without properties, it fails with a bare exception, sometimes half updated. A missing icon or unassigned secondary labels also break it.

A tid that cannot be shown should give the empty-slot view and a logged error naming the tid and the cause. If only the icon or the secondary labels are missing, log that and show the rest. Valid items and 0 must look as they do today.

The panel has one entry point, SetGemInlayMain, and what it does with a nonzero tid depends entirely on the data behind it. It fetches the item, switches on ItemType, and handles 5 and 6. There is no default case and no check on the item itself. So there are two different bad outcomes at the very top: a type such as 3 falls through the switch and nothing happens, and an item that is not found makes item.ItemType fail.

The silent case is the worse one for a player. The widgets keep whatever the previous call gave them, so if the panel was showing a gem and is then handed a tid of type 3, the old gem stays there as if it were the new selection. The header comment even records this as behaviour: a nonzero tid of any other type "changes nothing". That sentence has to change together with the code, otherwise it becomes false.

The missing-record cases are loud but unhelpful. I assume getItem, getGem and getMountsEquip return null for an unknown tid, which is probably how the store behaves; if one of them throws instead, that exception still comes through as it does today. With a null result, the current code ends in a null reference that says nothing about which tid was being shown or which table lacked it.

The order of work makes this worse. Both show methods obtain and place the icon first and only then look up the gem or mount equipment record. Take tid 4001 as an example, with an item of type 5 but no gem record. Today the icon is swapped, name.text is set to the new item's name, and then gem.PropID throws. The panel is left with the new icon and name next to the old property text.

With the new order, the same 4001 reaches the gem lookup first, finds null, logs "UI_GemInlayMain: tid 4001: no gem record" and goes to the empty-slot view. No icon is requested and no label text is touched. That is the main rule I want: decide whether the tid can be shown before changing any widget.

For the fallback I reuse ShowGemInlayMainFalse instead of inventing an error look. It is already what a tid of 0 gets, it turns the add placeholder on, and it hides the icon holder, so the stale item disappears. An alternative is to leave the old contents and only log, but then the screen still shows the wrong item. Another is to wrap everything in a try/catch, which would hide unrelated faults and still could not say which record was missing.

Mount equipment has one more data condition. The main property comes from me.Prop[0], so an empty Prop list throws an index error. The later test is Prop.Count != 1, which an empty list would also pass, but the code never gets that far because of the first access. I therefore check Count == 0 next to the null check on the record and treat it as something that cannot be shown, with its own message.

The icon is a different kind of failure. If GetIconByKey returns null, the current code dies on icon.transform, although the name, property and level are all available. Losing the whole view for a missing picture is too harsh, so here I log and carry on. The icon holder must then stay hidden, because a previously spawned icon may still be parented under it, depending on how the resource manager treats the object it is given. So both views end by activating iconpar only when icon is not null.

Passing a null icon back into GetIconByKey on the following show needs no special care. The field has no initial value, so the first show already passes null. Once an icon loads again, the holder is switched on again by the same closing line.

The placement code is the same three transform lines in both views, and now needs the same check in front of them. I put it in one small PlaceIcon method that works on the field. The GetIconByKey calls remain in their views, since they differ in the icon type they ask for.

The secondary labels are the last gap. The comment in the mount equipment path admits that mountEquipName is used without a null check and must be assigned. With it unassigned, every mount equipment item fails there, even one with a single property, since the other branch only wants to hide the label. I put a null test at the front of the chain: with two properties it logs that the second one has no labels to go in, with one property there is nothing to hide and nothing to report. The existing branches for an assigned label keep their conditions.

Logging goes through one method so that every message has the same prefix and carries the tid. I use Debug.LogError from UnityEngine, which is already imported, and pass the component as context so that clicking the message in the editor leads to the panel concerned. That matters because two windows use this class: the gem inlay window passes its gemid and the mount equipment window passes its equiptid. Neither call needs to change, as the signature and the void return stay.

I leave one lookup alone. CommonDefine.PropertyType is dereferenced straight away for its name, and an unknown property id might fail there. What it returns for a bad id still has to be checked in that class, and guessing at it here would risk a misleading message. The second getItem call inside the gem view also stays without a check, because the entry point has by then confirmed that the same tid has an item.

A test should pin down the visible state and the log together. Show a valid gem, then a tid of type 3: the placeholder is active, iconpar is inactive and one error names the tid and the type. Repeat with a missing gem record and with an empty Prop list, checking that the label texts have not changed. Then cover equipment with two properties on a panel without mountEquipName, where the main property and level appear along with one error. Finally, a tid of 0 and valid items of both types should log nothing.

@@ -1,9 +1,12 @@
 /*
  * Drives the large detail panel for the item currently in a slot. SetGemInlayMain takes a tid: 0
  * shows the add placeholder and hides the labels and the icon holder. Otherwise the item type
- * picks a gem view (type 5) or a mount equipment view (type 6); a nonzero tid of any other type
- * changes nothing. Each view fills the name, main property and level, turns the labels and icon
- * holder on and the placeholder off, and ShowGemInlayMainFalse reverses these toggles.
+ * picks a gem view (type 5) or a mount equipment view (type 6). Each view fills the name, main
+ * property and level, turns the labels and icon holder on and the placeholder off, and
+ * ShowGemInlayMainFalse reverses these toggles. A nonzero tid that cannot be shown (no item, gem
+ * or mount equipment record, no property, or another item type) is logged as an error and leaves
+ * the panel in the same state as 0. A missing icon or missing secondary labels are logged too,
+ * but the rest of the view is still shown.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -12,7 +15,7 @@
     public Transform iconpar;
     /// <summary>
     /// The spawned icon; it is passed back into GetIconByKey on each show and replaced by the
-    /// result.
+    /// result. When the result is null, the icon holder stays hidden.
     /// </summary>
     GameObject icon;
     //宝石或者装备
@@ -44,6 +47,11 @@
         if (tid != 0)
         {
             Item item = DBStore.instance.getItem(tid);
+            if (item == null)
+            {
+                ShowGemInlayMainError(tid, "no item record");
+                return;
+            }
             switch(item.ItemType)
             {
                 case 5:
@@ -52,7 +60,12 @@
                 case 6:
                     ShowMountEquipInlayMainTrue(tid);
                     break;
-        }
+                default:
+                    // Without this the panel would go on showing the previous item.
+                    ShowGemInlayMainError(tid, "item type " + item.ItemType
+                        + " is neither a gem (5) nor mount equipment (6)");
+                    break;
+            }
         }
         else
         {
@@ -63,13 +76,18 @@
 
     void ShowGemInlayMainTrue(int tid)
     {
-        icon = Game.GetResourceManager().GetIconByKey(icon, tid, IconType.GemIcon, 15, IconSize.Thick);
-        icon.transform.parent = iconpar;
-        icon.transform.localPosition = Vector3.zero;
-        icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
+        // The record is checked before any widget changes, so a bad tid never leaves a mixed view.
         DBStore DBS = DBStore.instance;
         Gem gem = DBS.getGem(tid);
+        if (gem == null)
+        {
+            ShowGemInlayMainError(tid, "no gem record");
+            return;
+        }
+
+        icon = Game.GetResourceManager().GetIconByKey(icon, tid, IconType.GemIcon, 15, IconSize.Thick);
+        PlaceIcon(tid);
+
         Item item = DBS.getItem(tid);
         name.text = Game.GetLanguageByKey(item.ItemName );
         propertyName.text = Game.GetLanguageByKey(CommonDefine.PropertyType(gem.PropID).name );
@@ -89,26 +107,42 @@
         propertyValue.gameObject.SetActive(true);
         propertyName.gameObject.SetActive(true);
         add.gameObject.SetActive(false);
-        iconpar.gameObject.SetActive(true);
+        iconpar.gameObject.SetActive(icon != null);
     }
 
     void ShowMountEquipInlayMainTrue(int tid)
     {
-        icon = Game.GetResourceManager().GetIconByKey(icon, tid, IconType.MountEquipIcon, 15, IconSize.Thick);
-        icon.transform.parent = iconpar;
-        icon.transform.localPosition = Vector3.zero;
-        icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
+        // As for gems, everything the view cannot do without is checked before any widget changes.
         DBStore DBS = DBStore.instance;
         MountsEquip me = DBS.getMountsEquip(tid);
+        if (me == null)
+        {
+            ShowGemInlayMainError(tid, "no mount equipment record");
+            return;
+        }
+        if (me.Prop.Count == 0)
+        {
+            ShowGemInlayMainError(tid, "mount equipment record has no property");
+            return;
+        }
+
+        icon = Game.GetResourceManager().GetIconByKey(icon, tid, IconType.MountEquipIcon, 15, IconSize.Thick);
+        PlaceIcon(tid);
+
         Item item = DBS.getItem(tid);
         name.text = Game.GetLanguageByKey(item.ItemName);
         propertyName.text = Game.GetLanguageByKey(CommonDefine.PropertyType(me.Prop[0].id).name);
         propertyValue.text = me.Prop[0].count.ToString();
-        // A second Prop entry fills the secondary labels, otherwise they are hidden. This path
-        // uses mountEquipName without a null check, so it must be assigned when mount equipment is
-        // shown.
-        if (me.Prop.Count != 1)
+        // A second Prop entry fills the secondary labels, otherwise they are hidden. A panel
+        // without these labels still shows the rest and reports a second property it has to drop.
+        if (mountEquipName == null)
+        {
+            if (me.Prop.Count > 1)
+            {
+                LogInlayError(tid, "mountEquipName is not assigned, second property not shown");
+            }
+        }
+        else if (me.Prop.Count != 1)
         {
             mountEquipName.text = Game.GetLanguageByKey(CommonDefine.PropertyType(me.Prop[1].id).name);
             mountEquipValue.text = me.Prop[1].count.ToString();
@@ -127,10 +161,42 @@
         propertyValue.gameObject.SetActive(true);
         propertyName.gameObject.SetActive(true);
         add.gameObject.SetActive(false);
-        iconpar.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Empty-slot state: of these widgets, only the add placeholder stays visible.
+        iconpar.gameObject.SetActive(icon != null);
+    }
+
+    /// <summary>
+    /// Puts the current icon into its holder. A missing icon is only reported, because the texts
+    /// are still worth showing without it.
+    /// </summary>
+    void PlaceIcon(int tid)
+    {
+        if (icon == null)
+        {
+            LogInlayError(tid, "no icon, showing the texts only");
+            return;
+        }
+        icon.transform.parent = iconpar;
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+    }
+
+    /// <summary>
+    /// Reports why a tid cannot be shown and falls back to the empty-slot state.
+    /// </summary>
+    void ShowGemInlayMainError(int tid, string reason)
+    {
+        LogInlayError(tid, reason);
+        ShowGemInlayMainFalse();
+    }
+
+    void LogInlayError(int tid, string reason)
+    {
+        Debug.LogError("UI_GemInlayMain: tid " + tid + ": " + reason, this);
+    }
+
+    /// <summary>
+    /// Empty-slot state: of these widgets, only the add placeholder stays visible. Also used when
+    /// a tid cannot be shown.
     /// </summary>
     void ShowGemInlayMainFalse()
     {
